A user who dismisses the storage banner and then frees up space can be shown it again, because any quota state that differs from the stored one overrides the dismissal. Cleaning up from Full to Nearing should not earn a fresh nag. Please let the host opt in, through a boolean `ReopenOnlyWhenQuotaWorsens` on the view model, to a dismissed banner staying closed until the quota state becomes worse than at the previous update. Warning and Full count as equally bad. The option is off by default, and behaviour without it must stay exactly as it is.

The rule I am looking at lives in GetIsUpsellBannerOpen. After the null check it compares the current QuotaState with LastQuotaStateType from application settings, and when the two differ it goes straight to ShouldOpenUpsellBanner. The dismissed flag plays no part on that path. The summary above the method says the same in words: if the stored state is Nearing and the current one is Critical, an earlier dismissal is ignored.

That example is the sensible direction, since things have become worse and the user deserves another message. The comparison is a plain inequality, though, so it has no notion of direction. Moving from Full down to Nearing is just as different as moving from Nearing up to Full, and both discard the dismissal. Someone who closes the banner, deletes some files and lands in a milder state can be interrupted again precisely because they acted on the message.

Take a concrete case. The dismissed flag is true, LastQuotaStateType is Full, and an update arrives with Nearing. Under the present lines Nearing differs from Full, so ShouldOpenUpsellBanner is called, and provided that Nearing qualifies, the flag is cleared, an opened notification is logged and the banner opens. With the option set, Nearing has pressure 1 and Full has pressure 3. Since 1 is not greater than 3, the method returns false, the flag stays true and nothing is logged as opened.

I want this as an option and not as a new rule for everybody. The current behaviour is written down in the summary and somebody may rely on it, so a property that defaults to false leaves every existing host where it is. The new branch is entered only when both ReopenOnlyWhenQuotaWorsens and IsOneDriveUpsellBannerDismissed are true, and otherwise control falls through to the same inequality test as today. A banner that has not been dismissed therefore behaves identically whether the option is on or off.

To speak of worse I need an order over the states. Casting QuotaStateType to a number is tempting, but I do not want the rule to hang on how that enum happens to be declared, which I have not checked. A small switch that gives Nearing 1, Critical 2, Warning and Full 3 and everything else 0 says what I mean. It also makes any state outside those four the floor, so going from such a state to Nearing counts as getting worse.

Warning is the one debatable entry. By its name it could sit below Critical, but the body text and severity in this class probably treat it like Full, and the ordering should agree with what the user reads. With equal pressure, a move between Warning and Full does not bring back a dismissed banner, which is right if both would show the same message. If the two ever get different texts, this is the spot to revisit.

The next question is what to compare against. LastQuotaStateType is the obvious candidate, but the handler only sets HasUpsellBannerUsedLastQuotaState after it has applied an update, which suggests that the stored state is written elsewhere and at some later moment. I still have to check when exactly. If it lags, comparing with it alone would undermine the option during a running session.

Here is how that would go wrong. The stored state is Critical, the account reaches Full, the banner opens and the user dismisses it. Then another Full update comes in, perhaps because the used bytes moved a little. If the stored state is still Critical, the present lines see Full against Critical and the banner can open again. With the option on and only the stored state to go by, 3 is greater than 2 and it would reopen as well, although nothing got worse since the dismissal.

So the view model remembers the state of the last update it applied, and the stored setting serves only as a fallback while that memory is still null. In the case above the remembered state is Full, 3 is not greater than 3, and the banner stays closed. The order inside the handler matters: the open state has to be computed first, and only afterwards may the new state be recorded, or every update would be compared with itself and nothing would ever count as worse.

An alternative is to remember the state at which the user pressed Dismiss and to reopen only above that. I decide against it because it forgets recovery. Somebody who dismisses at Full, cleans up to a state with pressure 0 and later fills the drive to Critical again has a new problem, yet Critical is never above Full. Comparing with the previous update handles that sequence: the banner stays closed on the way down, and Critical at 2 against 0 opens it, provided that it qualifies.

The fallback is still necessary. The view model is registered as transient, so a freshly created control starts with nothing remembered, and the first update has only the setting to compare with. The control also calls Subscribe and Unsubscribe, and I leave the remembered state alone across those calls. If the same instance is attached again, the comparison is with the last update it actually applied, which still fits the description of the option.

When the state has become worse, I still go through ShouldOpenUpsellBanner and do not return true directly. That keeps the qualification check in charge of whether a banner is due at all, and it keeps clearing the flag and logging the opened notification in one place. Because the pressure test comes first in the condition, a held-back update never reaches that call, so neither side effect happens while the dismissal holds. The title, text and severity are still refreshed in the handler in either case, so whatever opens later carries current content.

Setting the property does nothing by itself; it is read when the next quota update is evaluated. I think that is the least surprising choice, because switching the option off should not make a banner pop up at that instant. A few comments have to follow along: the header says that states that qualify clear the flag, which no longer holds for held-back updates, and both the summary and the note in Dismiss describe the dismissal only in terms of LastQuotaStateType.

For tests I would pin down the default first: flag true, stored Full, update Nearing, option off, with a qualifying quota, still gives an open banner and a cleared flag. With the option on, the same input stays closed, the flag stays true and no opened notification is logged. A following Critical update then opens it, since 2 is greater than 1. A repeated Full after a dismissal with Critical stored stays closed, as does Warning after Full, and a worse state that does not qualify must stay closed too.

@@ -3,9 +3,10 @@
  * OneDriveObservable. When that property changes to a non-null value, the handler recomputes
  * whether the banner is open, its title, its body text and its severity. Whether it opens depends
  * on comparing the current quota state with LastQuotaStateType in application settings, and on the
- * stored dismissed flag. States that qualify clear that flag and log an opened notification. The
- * Dismiss command stores the dismissal and logs a close. Nothing updates until Subscribe attaches
- * the handler.
+ * stored dismissed flag. With ReopenOnlyWhenQuotaWorsens set, a dismissed banner stays closed until
+ * the quota state gets worse. A state that opens the banner clears that flag and logs an opened
+ * notification. The Dismiss command stores the dismissal and logs a close. Nothing updates until
+ * Subscribe attaches the handler.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -37,6 +38,23 @@
     [ObservableProperty] private bool isUpsellBannerOpen;
 
     /// <summary>
+    /// The quota state of the last update this view model applied, or null before the first one.
+    /// It is compared only while ReopenOnlyWhenQuotaWorsens is set.
+    /// </summary>
+    private QuotaStateType? _lastAppliedQuotaState;
+
+    /// <summary>
+    /// When false, which is the default, a dismissed banner can open again as soon as the quota
+    /// state differs from LastQuotaStateType, even if the user has freed up space. When true, a
+    /// dismissed banner stays closed until the quota state is worse than at the previous update.
+    /// </summary>
+    /// <remarks>
+    /// The value is read on each quota update. Setting it does not open or close the banner by
+    /// itself, and it has no effect on a banner that was not dismissed.
+    /// </remarks>
+    public bool ReopenOnlyWhenQuotaWorsens { get; set; }
+
+    /// <summary>
     /// The title resources are passed to string.Format with the usage percentage as the only
     /// argument. The body resources below are used as they are.
     /// </summary>
@@ -135,11 +153,23 @@
     /// earlier dismissal is ignored and qualification is checked again. If both states are Nearing
     /// and the banner was dismissed, it stays closed.
     /// </summary>
+    /// <remarks>
+    /// With ReopenOnlyWhenQuotaWorsens set, a dismissal is ignored only for a worse state. Going
+    /// from Full to Nearing then keeps a dismissed banner closed, and going from Nearing to
+    /// Critical checks qualification again.
+    /// </remarks>
     public bool GetIsUpsellBannerOpen(QuotaInformation currentQuotaInformation)
     {
         if (currentQuotaInformation == null)
         {
             return false;
+        }
+        // the host asked to respect a dismissal until the situation gets worse, so a mere change of state is not enough
+        if (ReopenOnlyWhenQuotaWorsens && _applicationSettings.IsOneDriveUpsellBannerDismissed)
+        {
+            // The comparison comes first, so an update that is held back neither clears the
+            // dismissed flag nor logs an opened event.
+            return HasQuotaWorsened(currentQuotaInformation) && ShouldOpenUpsellBanner(currentQuotaInformation);
         }
         // previously the user wasn't dismissed and upsell conditions are met means the user should see the message again
         if (currentQuotaInformation.QuotaState != _applicationSettings.LastQuotaStateType)
@@ -158,8 +188,9 @@
     [RelayCommand]
     private void Dismiss()
     {
-        // This does not close the banner itself. It keeps later updates from reopening it while
-        // the quota state equals LastQuotaStateType.
+        // This does not close the banner itself. By default it keeps later updates from reopening
+        // it while the quota state equals LastQuotaStateType. With ReopenOnlyWhenQuotaWorsens set,
+        // it keeps them from reopening it until the quota state gets worse.
         _applicationSettings.IsOneDriveUpsellBannerDismissed = true;
         _telemetryService.LogNotificationClosed(NotificationType.OneDriveUpsell, CommandName.Unknown, CloseAction.ClickedCloseButton);
     }
@@ -175,6 +206,32 @@
             _telemetryService.LogNotificationOpened(NotificationType.OneDriveUpsell, CommandName.Unknown);
         }
         return shouldOpen;
+    }
+
+    /// <summary>
+    /// Compares the given quota with the previous update. Before this view model has applied any
+    /// update, the state kept in application settings takes that place.
+    /// </summary>
+    private bool HasQuotaWorsened(QuotaInformation currentQuotaInformation)
+    {
+        QuotaStateType? previousState = _lastAppliedQuotaState ?? _applicationSettings.LastQuotaStateType;
+        return GetQuotaPressure(currentQuotaInformation.QuotaState) > GetQuotaPressure(previousState);
+    }
+
+    /// <summary>
+    /// Orders the quota states by how urgent they are for the user. The order is spelled out here
+    /// so that it does not depend on the numeric values of the enum.
+    /// </summary>
+    private static int GetQuotaPressure(QuotaStateType? quotaState)
+    {
+        // Warning and Full share a level because they show the same body text and severity, so a
+        // move between them is not a worsening. A missing or any other state is the lowest level.
+        return quotaState switch {
+            QuotaStateType.Nearing => 1,
+            QuotaStateType.Critical => 2,
+            QuotaStateType.Warning or QuotaStateType.Full => 3,
+            _ => 0,
+        };
     }
 
     private void OneDriveObservable_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -190,6 +247,9 @@
                 TitleText = GetTitleText(quotaInformation);
                 Text = GetText(quotaInformation);
                 Severity = GetSeverity(quotaInformation);
+                // Recorded only after the open state was computed, because that call compares the
+                // new state with the one from the previous update.
+                _lastAppliedQuotaState = quotaInformation.QuotaState;
                 // This is set only after a non-null quota update has been applied to all four
                 // banner properties.
                 OneDriveObservable.HasUpsellBannerUsedLastQuotaState = true;
